`Subscribe` on the messenger takes a `filter` and a `once` argument, but neither has any effect. A handler registered with a filter still gets every payload of its type, and one registered with `once` keeps being called for as long as it stays subscribed. Nothing tells the caller that the request was dropped.

Please make both arguments work. A filtered handler should only see payloads its filter accepts. A once-only handler should run for the first payload it accepts and never again, even when publishes nest or overlap. Subscriptions that pass only a handler must behave as they do now.

`Subscribe` advertises three things in its signature: a handler, an optional `filter` and an optional `once`. Only the handler goes anywhere. The `Subscription` it builds holds the payload type, the delegate and an `Invoke` wrapper that casts and calls the handler. Neither `filter` nor `once` is read on the way to `_subscriptions.Add`, and the class has no field that could carry them. By the time the publishing loop runs, the caller's request is already lost, so that loop simply calls `s.Invoke(payload)` for every target.

A small example shows the effect. Take `Subscribe<int>(h, n => n > 10, true)` followed by publishes of 5, 12 and 20. Today `h` is called three times, with 5, 12 and 20. What the signature promises is a single call with 12: 5 is refused by the filter, 12 is accepted and uses up the subscription, and 20 finds nobody there. That is what I want the new code to do. It also settles the order of the two checks: the filter has to come first, because a refused payload must not spend the single delivery.

The tempting shortcut is to fold everything into the `Invoke` lambda, testing the filter there and calling `Unsubscribe` with the handler after the first run. I don't like it for `once`. Unsubscribing by handler cannot tell two registrations of the same delegate apart, so a once-only registration could take an ordinary one down with it. Unsubscribing after the call also leaves a window in which a nested publish reaches the handler again. The subscription object itself is the right identity, so it should carry `Filter`, `Once` and the fact that it has been delivered.

For the filter I store a `Func<object, bool>` that casts in the same way `Invoke` does, and leave it null when the caller gives none. A plain subscription then passes two cheap checks and lands on the same `s.Invoke(payload)` as before. The callers I know of in the program pass only a handler, so they get what they get today. Any caller that already passes one of the other arguments will start seeing fewer calls, which is the point.

The filter runs in the publishing loop, right before its own handler's turn, and not under `_locker`. It is caller code, and running it while holding the lock would invite trouble if it blocks on another thread that is using the messenger. It also means that a filter which looks at outside state sees whatever earlier handlers have just done to it. An exception from a filter leaves `Publish` the same way an exception from a handler does, since the loop catches neither.

The once-only part needs more care, because two publishes can both hold the same subscription among their `targets`. This doesn't even take threads: an ordinary handler that comes first can publish a second payload while the outer loop still has the once-only handler ahead of it. The inner publish delivers, and then the outer loop arrives at the same subscription. So the claim is made under the lock by `TryConsume`, which checks `Delivered`, sets it, removes the subscription and reports whether this publish won. In that nested case the handler gets the inner payload, and the outer one passes it by.

I considered letting the result of `_subscriptions.Remove` be the claim, which would save a field. It would bend a rule in the class summary, though: handlers removed during a publish take effect from the next publish. If an earlier handler unsubscribes the once-only one midway, the removal would return false and the handler would be skipped in the current publish, unlike every other handler. A separate flag keeps "already delivered" apart from "unsubscribed", so the rule holds. The one exception is a once-only subscription that has been used, and the summary should say so.

Claiming before the call has a consequence worth documenting: if a once-only handler throws, it is still used up. I think that is the right side to err on, because the alternative is a handler that runs twice after half finishing its work. It also covers a once-only handler that publishes its own payload type, since its subscription is already off the list by then and it cannot recurse into itself.

Tests should pin down the 5, 12, 20 sequence, a filter without `once` that keeps receiving accepted payloads, and `once` without a filter. Beyond those I would cover the nested case with an ordinary handler in front, a once-only handler that republishes its own type, one unsubscribed by an earlier handler during the same publish, and the same delegate registered both ways, where the ordinary registration must survive.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The bus. Handlers run in subscription order; a handler subscribed to a base type also
     /// receives payloads of derived types. Handlers added or removed during a publish take effect
-    /// from the next publish.
+    /// from the next publish. The one exception is a once-only handler: as soon as one publish has
+    /// delivered to it, no other publish reaches it, not even one that is already running.
     /// </summary>
     public class Messenger : IMessenger
     {
@@ -20,6 +21,13 @@
             public Type PayloadType;
             public Delegate Handler;
             public Action<object> Invoke;
+
+            // Null when the handler takes every payload of its type.
+            public Func<object, bool> Filter;
+            public bool Once;
+
+            // Only for once-only subscriptions; guarded by _locker.
+            public bool Delivered;
         }
 
         private readonly object _locker = new object();
@@ -33,6 +41,17 @@
             get { return Singleton<IMessenger, Messenger>.Default; }
         }
 
+        /// <summary>
+        /// Adds a handler for payloads of type T.
+        /// </summary>
+        /// <param name="handler">Called for each payload that is delivered.</param>
+        /// <param name="filter">
+        /// Asked right before the handler's turn; the handler is skipped when it returns false.
+        /// </param>
+        /// <param name="once">
+        /// When true, the subscription ends with the first payload the filter accepts. It is used up
+        /// before the handler runs, so also when the handler throws.
+        /// </param>
         public void Subscribe<T>(Action<T> handler, Func<T, bool> filter = null, bool once = false)
         {
             if (handler == null) throw new ArgumentNullException("handler");
@@ -40,8 +59,13 @@
             {
                 PayloadType = typeof(T),
                 Handler = handler,
-                Invoke = p => handler((T)p)
+                Invoke = p => handler((T)p),
+                Once = once
             };
+            if (filter != null)
+            {
+                subscription.Filter = p => filter((T)p);
+            }
             lock (_locker)
             {
                 _subscriptions.Add(subscription);
@@ -73,7 +97,25 @@
             }
             foreach (var s in targets)
             {
+                // The filter goes first: a refused payload must not use up a once-only handler.
+                if (s.Filter != null && !s.Filter(payload)) continue;
+                if (s.Once && !TryConsume(s)) continue;
                 s.Invoke(payload);
+            }
+        }
+
+        /// <summary>
+        /// Claims the single delivery of a once-only subscription and drops it from the bus. Returns
+        /// false when another publish, nested or on another thread, has already claimed it.
+        /// </summary>
+        private bool TryConsume(Subscription subscription)
+        {
+            lock (_locker)
+            {
+                if (subscription.Delivered) return false;
+                subscription.Delivered = true;
+                _subscriptions.Remove(subscription);
+                return true;
             }
         }
     }
